The evolution progress bar shows that the amount is about to rise or fall, but only through its coloured layers. The value label gives the amount on display and the max, so a player cannot read how much was just gained or lost. Please let the bar carry an optional extra label with the signed amount still to be played, coloured differently for gains and losses. It should count only the part that falls inside that bar's own range, and disappear when nothing is left, when the bar is full, or at max evolution. Bars set up without this label must look as they do today.

The bar animates a change in two stages: a half-second delay, then a half-second tween in which currentAmount travels from beforeAmount to targetAmount. The text does not describe that journey. UpdateTexts formats valueText from currentAmount and maxAmount only, and normalText picks between three fixed messages. The size of the change is known as soon as targetAmount differs from currentAmount, yet neither label ever says it. The player sees a coloured strip and has to guess what it is worth.

Take a bar with decraseAmount 0, maxAmount 10, currentAmount 3 and targetAmount 6. Today valueText reads "3 / 10" and normalText is hidden, since the ratio is above zero. With the new label assigned, those two stay exactly as they are and the extra one reads "+3" in the gain colour. When the shown amount reaches 4, the value label reads "4 / 10" and the extra one "+2". Once the shown amount arrives at 6, the difference is zero and the extra label goes away.

I derive the number from the state that is already there, as the target minus the shown amount, and do not store a separate gain when a new target arrives. A stored gain would need its own rules for a second target landing in the middle of a tween, and for being cleared at the end. The derived figure follows whatever targetAmount and currentAmount are at that moment, so retargeting needs no extra bookkeeping. The price is that the label counts down during the tween and does not hold the full gain, which I find acceptable because it mirrors the strip closing up.

The plain difference is wrong for bars that cover only part of the range. The half bars are initialised from the same food count, one with the first evolution cost as its max and the other with that same cost as its lower bound. Suppose the left one has max 5, shows 4, and the target is 7. An unclamped label would promise "+3" on a bar with room for one more. So I clamp targetAmount between decraseAmount and maxAmount before subtracting, which gives "+1" there.

The same clamp handles falls. A bar with lower bound 5 and max 10, showing 7 and heading for 4, can only lose 2 within its own window, so the label reads "-2" in the loss colour. Below the lower bound isEvoluteStarted is false and the label hides, because that bar has nothing of its own to report yet. If the shown amount then climbs into the window, the label appears with what remains from that point.

At the top end I require currentAmount to be below maxAmount, the same bound valueText uses. That also covers the locked case, since the locked message belongs to a bar that has reached its max, so I need no separate test for it. The max-evolved flag has to be checked on its own, because it can be set whatever the amounts are. I do not require a ratio above zero, unlike valueText: a bar at its lower bound showing the eat-to-evolve message is exactly where the first "+3" is useful.

Formatting needs some care. A custom format with a positive and a negative section writes the sign every time and drops decimals, in line with the existing value format. A difference of 0.3 would round to zero and read oddly with a sign in front, so the label is shown only from 0.5 upwards in absolute size, which is where the format starts to give 1. Since both labels round separately, their sum can be one off the target for fractional amounts in mid-tween. I accept that, because the figures are only transient.

The label must be optional. Prefabs that exist now have no reference for it, and touching an unassigned one would throw from inside UpdateTexts. An early return when it is missing keeps those bars on the two labels they have. The two colours are public fields defaulting to yellow and red, after the bars that catch up on a rise and shrink on a fall, so a designer can match the actual artwork. I do not read the colour off the bar images, as those may well be tinted white over a coloured sprite.

I call the new method at the end of UpdateTexts. That method already has to run whenever the shown amount moves for valueText to be right, so the extra label probably refreshes at every point it needs to without further hooks. The signatures that the two views call stay untouched, and Init sets the target and shown amounts equal, so a fresh bar starts with no pending figure.

A test should pin the figures above: "+3" for 3 to 6 in a window of 0 to 10, "+1" for 4 to 7 with max 5, and "-2" for 7 to 4 with lower bound 5. It should also check that the label is inactive at rest, at the max, below the lower bound and with the max-evolved flag set, and that a bar with no such label assigned updates without an exception.

@@ -4,7 +4,8 @@
  * up, on a fall the red bar shrinks down, in a half-second tween that starts after a half-second
  * delay on the task manager. currentAmount is the shown value moving during the tween between
  * beforeAmount and targetAmount. The locked overlay and label depend on reaching the max with the
- * next level locked, and on the max-evolved flag.
+ * next level locked, and on the max-evolved flag. An optional pending label shows the signed part
+ * of the change that the tween still has to play inside this bar's window, for example "+3".
  */
 using System.Security.Cryptography;
 using EatMe.Scripts.Util;
@@ -24,6 +25,14 @@
 		/// Both numbers are shown with no decimals, for example "3 / 10".
 		/// </summary>
 		private const string VALUE_TEXT_FORMAT = "{0:0} / {1:0}";
+		/// <summary>
+		/// The sign is always written and there are no decimals, for example "+3" or "-2".
+		/// </summary>
+		private const string PENDING_TEXT_FORMAT = "{0:+0;-0}";
+		/// <summary>
+		/// Any smaller change would be rounded to zero by the pending format.
+		/// </summary>
+		private const float MIN_PENDING_AMOUNT = 0.5f;
 
 		public Image greenBar;
 		public Image yellowBar;
@@ -32,6 +41,13 @@
 
 		public TextMeshProUGUI valueText;
 		public Text normalText;
+
+		/// <summary>
+		/// Optional label for the change that is still to be played; may be left unassigned.
+		/// </summary>
+		public TextMeshProUGUI pendingText;
+		public Color pendingGainColor = Color.yellow;
+		public Color pendingLossColor = Color.red;
 
 		float timer;
 		float timeRatio;
@@ -62,6 +78,20 @@
 
 		private bool isEvoluteStarted {
 			get { return currentAmount >= decraseAmount; }
+		}
+
+		private float pendingAmount {
+			// The target may lie outside this bar's window, so only the part inside it counts.
+			// Example: current 4, target 7, max 5 gives 1.
+			get { return Mathf.Clamp(targetAmount, decraseAmount, maxAmount) - currentAmount; }
+		}
+
+		private bool isPendingVisible {
+			// A full bar has nothing left to play, which also covers the locked overlay.
+			get {
+				return isEvoluteStarted && currentAmount < maxAmount && !isMaxEvoluted
+					&& Mathf.Abs(pendingAmount) >= MIN_PENDING_AMOUNT;
+			}
 		}
 
 		private void Awake() {
@@ -174,6 +204,21 @@
 			valueText.gameObject.SetActive(isEvoluteStarted && GetRatio(currentAmount) > 0 && currentAmount < maxAmount && !isRedBarVisible && !isMaxEvoluted);
 			valueText.text = string.Format(VALUE_TEXT_FORMAT,currentAmount,maxAmount);
 			normalText.text = isMaxEvoluted ? maxEvolute : isRedBarVisible ? unlockToProgress : eatToEvolve;
+			UpdatePendingText();
+		}
+
+		protected void UpdatePendingText() {
+			// Bars set up without this label show only the value and plain labels.
+			if(pendingText == null) {
+				return;
+			}
+			bool isVisible = isPendingVisible;
+			pendingText.gameObject.SetActive(isVisible);
+			if(isVisible) {
+				float pending = pendingAmount;
+				pendingText.text = string.Format(PENDING_TEXT_FORMAT,pending);
+				pendingText.color = pending > 0 ? pendingGainColor : pendingLossColor;
+			}
 		}
 	}
 
